A resume template can only be rendered whole. The sample HTML page always contains every block, and the map of part codes to headers always covers every block with a part. Someone who wants to preview or list just a few chosen parts has to filter the blocks by hand and rebuild the page themselves.

Let callers ask for the sample page and the header map for a chosen set of part codes, in the same order as today. They should also be able to learn which chosen codes the template lacks. Existing calls must give the same results.

GetSimpleBody takes no arguments. When the details list is not null, it walks the whole list sorted by Order and appends the sample text of each block. GetDetailPartCodesAndHeaders is just as fixed: it takes every detail whose Part is set and projects it to a code and a header. Neither offers a way to say which blocks are wanted, so a caller who needs three blocks out of ten gets all ten.

A caller can work around this, but only by repeating what this class does. They would have to filter Details, apply the same ordering, including the rule that a null Order counts as 0, and append each sample text with the same line breaks after the doctype. Those rules belong to the template. A second copy elsewhere can drift from the first, and then a partial preview no longer looks like a cut of the full page.

I therefore want the selection to enter the two methods that already do the work. Each gets an overload taking a sequence of part codes, and the version without arguments passes null to it. Null means that no selection was made, so all blocks are used. The existing body of each method moves under the overload nearly untouched, and only the source of the details changes.

An optional parameter on the existing methods would be shorter, but it changes their signature: assemblies already compiled against the argument-free form would no longer find it. Two overloads keep that form in place. I also do not want a settable selection property on the template. This is a serializable model with virtual properties, probably mapped to storage, and the choice of blocks for one preview is not part of what a template is.

The filter itself goes into one private helper, SelectDetails, so the page and the header map cannot disagree about what "chosen" means. For null it returns the details list as it stands. Otherwise it copies the codes into a HashSet with ordinal comparison and keeps the details that have a Part whose code is in the set. The copy also means a lazily produced sequence of codes is read only once there, not once per block.

Take a template with WORK at a null Order, BASIC at 1 and EDU at 2. Today the page holds WORK, BASIC and EDU in that sequence, because null sorts as 0. With the codes EDU and WORK chosen, the helper yields those two details, OrderBy still puts WORK first, and the page holds WORK then EDU. The sequence in which the caller names the codes has no influence, which is right for a preview of the template's own layout.

For the header map, suppose a detail has the part name Education and a header format of "Section {0}". The map pairs its code with "Section Education" today, and it does the same when that code is chosen. A detail that is not chosen is removed before the projection runs, so its header is never formatted. I keep the existing Part check after the helper, because with no selection the helper hands back details without a part too.

Blocks without a part need a decision. The page loop applies no Part check, so such a block appears on the full page today, and it must keep doing so when nothing is selected. Once a selection is given, the block has no code by which anyone could have chosen it, so it is left out. The comment in the argument-free GetSimpleBody states that difference, since it is the least obvious consequence of the design.

An empty selection is not the same as null. If the caller passes a sequence with no codes, nothing has been chosen: the page has no blocks and the header map has no entries. Treating empty as "everything" would surprise a screen where the user has just cleared the last tick box. If two blocks carry the same chosen code, both pass the filter and both appear on the page.

A code that no block carries is simply ignored by both overloads. Throwing would be harsh, because a selection can easily outlive a block that is later taken out of the template. Silence alone is not enough either, since the caller could not tell a short page from a correct one. That is why I add GetMissingPartCodes, which returns the chosen codes that the template lacks and leaves it to the caller to warn or carry on.

That method asks GetDetail about each code, so a code counts as present exactly when the existing single-block lookup finds it. Choosing EDU, LANG and LANG on the template above gives a list with LANG in it once, because a repeated code is added only the first time. The result follows the sequence in which the codes are given. A null selection gives an empty list, since nothing was asked for that could be missing.

A null details list deserves a check, because the setter allows it. Both overloads call SelectDetails only inside the existing null test, so the helper does not repeat that test, and its comment says so. This makes two present comments untrue, as the file's opening comment and the one on the details field both claim that every method makes the check. I reword them to speak of the public methods, and the opening comment also gains a line about choosing parts.

For the rest of the program the additions are purely extra members. ResumeTemplateDetail refers back to its template through a Template property, and that reference compiles and behaves as before, because no existing member is renamed or retyped. Calls without arguments still bind to the argument-free methods, whose only work now is to forward null.

A test should pin that the page and header map without arguments equal those with a null selection, on a template that includes a block without a part. It should then check the three-block example for both content and order, an empty selection, a code differing only in case, which must not match, and a template with Details set to null. For the missing codes, a repeated unknown code alongside a known one covers the interesting behaviour in a single case.

@@ -1,8 +1,9 @@
 /*
  * A resume template made of detail blocks, each tied to a part. It finds the primary block and
  * edits its body, builds a sample HTML page from each block's sample text in order, finds a block
- * by part code, and maps part codes to formatted headers. Every method checks the details list for
- * null first, and only details that have a Part set are matched or mapped.
+ * by part code, and maps part codes to formatted headers. The page and the headers can be limited
+ * to chosen part codes, and chosen codes that the template lacks can be listed. Every public method
+ * allows for a null details list, and only details that have a Part set are matched or mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Starts as an empty list so details can be added to a new template. The setter may put
-        /// null here, which every method below checks for.
+        /// null here, which every public method below allows for.
         /// </summary>
         private IList<ResumeTemplateDetail> details = new List<ResumeTemplateDetail>();
         /// <summary>
@@ -85,6 +86,16 @@
         /// 获取Html格式的模板文本
         /// </summary>
         public string GetSimpleBody()
+        {
+            // No selection, so the page holds every block, including blocks without a part.
+            return GetSimpleBody(null);
+        }
+
+        /// <summary>
+        /// 获取Html格式的模板文本，只包含所选区块
+        /// </summary>
+        /// <param name="partCodes">所选区块编码，为null时包含所有区块</param>
+        public string GetSimpleBody(IEnumerable<string> partCodes)
         {
             // The first block's text follows the doctype with no line break between them.
             // AppendLine then adds a break after each block.
@@ -92,13 +103,31 @@
             if (details != null)
             {
                 // A null Order sorts as 0, ahead of orders 1 and up. Ties keep their list order.
-                foreach (var detail in details.OrderBy(x => x.Order ?? 0))
+                foreach (var detail in SelectDetails(partCodes).OrderBy(x => x.Order ?? 0))
                 {
                     strBuilder.AppendLine(detail.GetSampleBody());
                 }
             }
             return strBuilder.ToString();
         }
+        /// <summary>
+        /// 按所选编码筛选模板明细，保持列表顺序
+        /// </summary>
+        /// <param name="partCodes">所选区块编码，为null时返回所有明细</param>
+        private IEnumerable<ResumeTemplateDetail> SelectDetails(IEnumerable<string> partCodes)
+        {
+            // Callers have already checked that the details list is not null.
+            if (partCodes == null)
+            {
+                return details;
+            }
+            // Codes match exactly and case-sensitively, as in GetDetail. A detail without a part
+            // has no code to be chosen by, so a selection always leaves it out. An empty selection
+            // gives no details at all.
+            HashSet<string> selectedCodes = new HashSet<string>(partCodes, StringComparer.Ordinal);
+            return details.Where(x => x.Part != null && selectedCodes.Contains(x.Part.PartCode));
+        }
+
         /// <summary>
         /// 获取简历区块
         /// </summary>
@@ -115,6 +144,28 @@
         }
 
         /// <summary>
+        /// 获取所选编码中模板不包含的区块编码
+        /// </summary>
+        /// <param name="partCodes">所选区块编码，为null时返回空列表</param>
+        public IList<string> GetMissingPartCodes(IEnumerable<string> partCodes)
+        {
+            List<string> missingCodes = new List<string>();
+            if (partCodes != null)
+            {
+                // Keeps the order in which the codes are given and lists a repeated code only
+                // once. When there is no details list, every code is missing.
+                foreach (var partCode in partCodes)
+                {
+                    if (GetDetail(partCode) == null && !missingCodes.Contains(partCode))
+                    {
+                        missingCodes.Add(partCode);
+                    }
+                }
+            }
+            return missingCodes;
+        }
+
+        /// <summary>
         /// 详情页表头模板，必须得含有一个{0}
         /// </summary>
         public String HERDER_BODY = string.Empty;
@@ -123,13 +174,23 @@
         /// 获取区块所有编码与标题键值对
         /// </summary>
         public IDictionary<string, string> GetDetailPartCodesAndHeaders()
+        {
+            // No selection, so every block that has a part is mapped.
+            return GetDetailPartCodesAndHeaders(null);
+        }
+
+        /// <summary>
+        /// 获取所选区块的编码与标题键值对
+        /// </summary>
+        /// <param name="partCodes">所选区块编码，为null时包含所有区块</param>
+        public IDictionary<string, string> GetDetailPartCodesAndHeaders(IEnumerable<string> partCodes)
         {
             if (details != null)
             {
                 // Each header formats the detail's HeaderBody, or this template's HERDER_BODY when
                 // that is null, with the part name as {0}. For example, "Section {0}" with part
                 // name "Education" gives "Section Education".
-                var tuples = details.Where(d => d.Part != null)
+                var tuples = SelectDetails(partCodes).Where(d => d.Part != null)
                     .Select(d => new
                     {
                         Code = d.Part.PartCode,
